If the very first read of any ElreVia dependency fails, for instance because it comes before the platform is ready, every later read in the same session fails with that same exception, even once the cause is gone. Only a restart helps. A failed attempt should not be final: the next read, including one that was waiting on another thread, should try again. Once resolving succeeds, all readers must keep sharing one set of dependencies, however many threads ask first. A read made from within the resolving itself must still fail with an InvalidOperationException, though its text may change.

The bag of dependencies sits behind a static field, s_bag, which is a Lazy<DependencyBag> made from a factory delegate. The comment above it says why: the injection should happen once, on the first property access, and the default mode makes that safe when several threads get there together. That holds as long as the first attempt works. The comment says nothing about the first attempt failing, and that is where the trouble lies.

A Lazy built with a factory delegate in its default mode remembers the outcome of the factory, and an exception counts as an outcome. When new DependencyBag() throws, the Lazy stores the exception and throws it again on each later read of Value, without running the factory a second time. Since the field is static and nothing here replaces it, the failure lasts as long as the process does.

According to the comment, building the bag is what performs the injection, so it depends on the state of the platform at that moment. The likely way to fail is a read that comes too early, before the components it needs are registered. That state passes, but the stored exception does not. It is also awkward to diagnose, because the later errors describe a condition that may no longer be true.

Take a first read at startup that throws an exception E, and a second read a minute later, when everything is registered. Today the first read gives E, and the second gives E again although the constructor would now succeed. With the new holder the first read still gives E, unwrapped as before, but it leaves m_bag null. The second read finds null, takes the lock, runs the constructor again and returns a working bag, which every read after that shares.

The smallest candidate is to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. It gives up the other half of the contract, though: several threads may run the factory at the same time, with all but one result thrown away. The present comment promises that concurrent first reads build only one bag, and running the injection in parallel could have side effects on the platform. I don't want to trade one guarantee for the other.

Another candidate is to keep the Lazy and have its factory put a fresh one into the field when the constructor throws. That works for the next read, but threads already waiting on the old instance still receive the stored exception without an attempt of their own. It also leaves a factory that reassigns the very field it is being run from, which is hard to follow. A small holder that states its rules directly is easier to trust.

So I add a private nested class, DependencyBagHolder, with a lock, the finished bag and a flag for a build in progress. It exposes the bag through a member called Value, the same name Lazy uses, so code that reads s_bag.Value compiles unchanged and the properties need no attention. The finished bag is a volatile field, so the usual read is a single check with no lock, and a thread that sees the reference also sees a fully constructed object.

Concurrency deserves a second look. Suppose threads A and B both read first, and A gets the lock. If A succeeds, B enters afterwards, sees m_bag set and returns the same object, so one bag is built, as today. If A fails, B enters, finds m_bag still null and makes its own attempt, where today it would be handed A's exception. The builds never overlap, because the lock is held throughout the constructor.

The flag exists for re-entrance. A C# lock can be taken again by the thread that holds it, so if something created during the injection read a dependency from here, a plain lock would let it start a second build inside the first, and so on until the stack ran out. Lazy guards against that today with an InvalidOperationException, and I keep that exception type with a message that names the situation. The flag is cleared in a finally block, so neither a failed constructor nor a rejected inner read blocks the next attempt.

There is a cost when the failure is permanent. Each read then runs the constructor again and throws a new exception, instead of cheaply repeating the old one. I accept that: the repeated work happens only in a session that is already broken, and the exception then describes the present state. I add no delay or limit on attempts, because a caller who reads again is asking for a current answer. A bag whose constructor throws is never assigned, so no half-filled one can be handed out.

Two comments need care besides the one on the field. The one on Initialize says that dependencies are resolved the first time any property is read, which is no longer the whole story once a failed read can be followed by a successful one. Initialize keeps its empty body, so calling it still neither resolves anything nor reports a failure. I also put the retry rule in the remarks on the class, since that is where someone who meets the exception will look first.

A test should pin down four things: a read after a failed build tries again and succeeds, all reads after a success return the same bag, simultaneous first reads construct it once, and a read from inside the constructor gets an InvalidOperationException without poisoning later reads. The holder calls the DependencyBag constructor directly, so such tests need a platform setup that can be made to fail first and work later. Whether the test environment offers that still has to be checked. I would not add a replaceable factory to the holder only for this purpose.

@@ -22,12 +22,18 @@
     /// <summary>
     /// Provides access to the ElreVia engine environment.
     /// </summary>
+    /// <remarks>
+    /// All dependencies are resolved together. If that fails, the property that was read throws,
+    /// and the next read of any property tries again. Once it has succeeded, the result is kept
+    /// for the rest of the session.
+    /// </remarks>
     internal static class APEnvironment
     {
         #region Public methods
         /// <summary>
-        /// Does nothing itself. Dependencies are resolved lazily the first time any property below
-        /// is read, not when this is called.
+        /// Does nothing itself. Dependencies are resolved lazily when a property below is read and
+        /// they have not been resolved successfully yet, not when this is called. A failure to
+        /// resolve them is therefore never reported here.
         /// </summary>
         public static void Initialize()
         {
@@ -145,11 +151,73 @@
         #endregion
         #region Private static data
         /// <summary>
-        /// Lazy makes the bag, and so the dependency injection, happen once, on the first property
-        /// access. Lazy's default mode is thread-safe, so concurrent first reads still build only
-        /// one bag.
-        /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        /// Holds the bag, and so the result of the dependency injection. The bag is built on the
+        /// first property access, and again on a later one only if building it has failed so far.
+        /// </summary>
+        private static readonly DependencyBagHolder s_bag = new DependencyBagHolder();
+        #endregion
+        #region Private nested types
+        /// <summary>
+        /// Builds the dependency bag on demand and keeps it once it has been built.
+        /// A Lazy with a factory is not used here because it stores the exception of a failed
+        /// build and throws it again on every later read.
+        /// </summary>
+        private sealed class DependencyBagHolder
+        {
+            /// <summary>
+            /// Held while the bag is built, so that concurrent first reads build only one bag.
+            /// </summary>
+            private readonly object m_lock = new object();
+
+            /// <summary>
+            /// The finished bag, or null as long as no build has succeeded. Volatile because it is
+            /// read without the lock.
+            /// </summary>
+            private volatile DependencyBag m_bag;
+
+            /// <summary>
+            /// True while the bag is being built. Only accessed with the lock held.
+            /// </summary>
+            private bool m_building;
+
+            /// <summary>
+            /// Gets the bag and builds it first if necessary
+            /// </summary>
+            /// <value>The dependency bag.</value>
+            public DependencyBag Value => m_bag ?? Build();
+
+            /// <summary>
+            /// Builds the bag unless another thread has done so in the meantime.
+            /// </summary>
+            /// <returns>The dependency bag.</returns>
+            private DependencyBag Build()
+            {
+                lock (m_lock)
+                {
+                    if (m_bag != null)
+                    {
+                        return m_bag;
+                    }
+
+                    // The lock does not stop the thread that already holds it.
+                    if (m_building)
+                    {
+                        throw new InvalidOperationException("A dependency was requested while the dependencies are still being resolved.");
+                    }
+
+                    m_building = true;
+                    try
+                    {
+                        m_bag = new DependencyBag();
+                        return m_bag;
+                    }
+                    finally
+                    {
+                        m_building = false;
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
